The mutable side of a test result accepts any IList for its alert group items, service lists and global variables, but reading one back through the read-only interface throws InvalidCastException when that list does not also implement IReadOnlyList. Anything the mutable side accepts should be readable. Lists that read correctly today must come back as the same object, null must stay null, and later additions must still show.

The four list members store an IList and expose it on the read-only interface with a hard cast to IReadOnlyList. IList does not inherit from IReadOnlyList, so the cast is a bet on the runtime type. List and arrays satisfy both, which is why it normally works. A custom collection that implements only IList is a legal value for the mutable setter, and it is stored without complaint. The failure comes later, at whichever reader first touches the property, well away from the code that assigned the list. Whether any caller assigns such a list today still has to be checked, but the mutable interface's type plainly permits it.

I want the getter to cope rather than the setter to refuse. Rejecting the value on assignment would only move the exception and narrow what the mutable interface promises. Copying into a new list on each read would avoid the cast, but items added after a reader took the list would no longer show up, and the comment on DictionaryTriggeredAlertGroupItems explicitly promises that they do. ReadOnlyCollection from the standard library fits better: it wraps an IList, implements IReadOnlyList and reads through to the wrapped list, so it stays live. I use it only when the stored list lacks the read-only interface, so a List or an array still reaches the reader as the very same object.

Null needs care. Casting null gives null today, and the comment on ListGlobalVariablesLightweight says readers can receive it. The ReadOnlyCollection constructor throws on a null argument, so the shared helper has to return null before it gets that far. Turning null into an empty list would be a different decision, and readers may distinguish the two, so I leave that alone. The same rule applies to all four members, so one private generic method serves them, and the comments describing the cast have to change along with it.

Take a collection implementing only IList of short, holding 4 and 9, assigned to InternetServicesUsed. Under the present getter, reading it through the read-only interface throws InvalidCastException. With the new one the reader gets a view with Count 2 and values 4 and 9, and adding 12 to the original makes that view report 3. For a List of int holding 7 in StackMapServicesUsed, both versions return the stored List itself.

One consequence is that a wrapped list yields a fresh wrapper on every read, so two reads are not reference-equal. Those reads threw before, so nobody can depend on their identity, and a wrapper is small enough that I see no reason to keep one around. A test should pin down, for each of the four members, that an IList-only collection is readable and shows later additions, that a List comes back as the same reference, and that null comes back as null.

@@ -4,11 +4,12 @@
  * JSON. One set of public auto-properties backs two explicit interface views, a read-only one and
  * a mutable one. A value written through the mutable view or the public property is read back
  * unchanged through the read-only view. The class does no validation or computation; it only
- * stores and forwards values. Collection properties reach readers by casting the stored list, not
- * by copying it.
+ * stores and forwards values. Collection properties reach readers as the stored list itself, or
+ * through a live read-only wrapper when that list has no read-only interface; never as a copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Foundation.Container;
@@ -45,17 +46,26 @@
 
         public AvailableSyntheticNodeCaptureDataFlags CaptureDataFlags { get; set; }
         /// <summary>
-        /// The read-only view is a cast of the stored list, not a wrapper. A List&lt;T&gt; or array
-        /// passes, and the caller gets the same object. A stored IList that does not also implement
-        /// IReadOnlyList&lt;T&gt; makes this getter throw InvalidCastException, and a null list
-        /// comes back as null.
+        /// Gives the read-only view of a stored list. A List&lt;T&gt; or array is returned as the
+        /// same object. An IList that does not also implement IReadOnlyList&lt;T&gt; is wrapped, not
+        /// copied, so later changes to it still show. A null list comes back as null.
         /// </summary>
-        IReadOnlyList<ISyntheticNodeTriggeredAlertGroupItemData> IPrimaryBaseSyntheticNodeTestResultsData.DictionaryTriggeredAlertGroupItems => (IReadOnlyList<ISyntheticNodeTriggeredAlertGroupItemData>)DictionaryTriggeredAlertGroupItems;
+        private static IReadOnlyList<T> AsReadOnlyView<T>(IList<T>? list)
+        {
+            if (list is null)
+            {
+                return null!;
+            }
+
+            return list as IReadOnlyList<T> ?? new ReadOnlyCollection<T>(list);
+        }
+
+        IReadOnlyList<ISyntheticNodeTriggeredAlertGroupItemData> IPrimaryBaseSyntheticNodeTestResultsData.DictionaryTriggeredAlertGroupItems => AsReadOnlyView(DictionaryTriggeredAlertGroupItems);
         IList<ISyntheticNodeTriggeredAlertGroupItemData> IPrimaryBaseSyntheticNodeTestResultsDataMutable.DictionaryTriggeredAlertGroupItems { get => DictionaryTriggeredAlertGroupItems; set => DictionaryTriggeredAlertGroupItems = value; }
 
         /// <summary>
         /// Assigning through the mutable interface replaces the list reference. Items added to it
-        /// later show through the read-only view, because both views share the one object.
+        /// later show through the read-only view, because both views read the one stored list.
         /// </summary>
         public IList<ISyntheticNodeTriggeredAlertGroupItemData> DictionaryTriggeredAlertGroupItems { get; set; }
         string? IPrimaryBaseSyntheticNodeTestResultsData.ErrorMessage => ErrorMessage;
@@ -71,10 +81,10 @@
 
         public byte? GroupNumber { get; set; }
         /// <summary>
-        /// Same cast rule as DictionaryTriggeredAlertGroupItems: the stored list must also
-        /// implement IReadOnlyList&lt;short&gt; for this getter to succeed.
+        /// Same view rule as DictionaryTriggeredAlertGroupItems: the stored list itself where
+        /// possible, otherwise a live wrapper around it.
         /// </summary>
-        IReadOnlyList<short> IPrimaryBaseSyntheticNodeTestResultsData.InternetServicesUsed => (IReadOnlyList<short>)InternetServicesUsed;
+        IReadOnlyList<short> IPrimaryBaseSyntheticNodeTestResultsData.InternetServicesUsed => AsReadOnlyView(InternetServicesUsed);
         IList<short> IPrimaryBaseSyntheticNodeTestResultsDataMutable.InternetServicesUsed { get => InternetServicesUsed; set => InternetServicesUsed = value; }
 
         public IList<short> InternetServicesUsed { get; set; }
@@ -84,9 +94,9 @@
         public string JsonDataString { get; set; }
         /// <summary>
         /// The mutable side allows null here while the read-only type is not marked nullable;
-        /// casting a null list yields null, so readers can still receive null.
+        /// a null list is passed on as null, so readers can still receive null.
         /// </summary>
-        IReadOnlyList<IGlobalVariableDataContract> IPrimaryBaseSyntheticNodeTestResultsData.ListGlobalVariablesLightweight => (IReadOnlyList<IGlobalVariableDataContract>)ListGlobalVariablesLightweight;
+        IReadOnlyList<IGlobalVariableDataContract> IPrimaryBaseSyntheticNodeTestResultsData.ListGlobalVariablesLightweight => AsReadOnlyView(ListGlobalVariablesLightweight);
         IList<IGlobalVariableDataContract>? IPrimaryBaseSyntheticNodeTestResultsDataMutable.ListGlobalVariablesLightweight { get => ListGlobalVariablesLightweight; set => ListGlobalVariablesLightweight = value; }
 
         public IList<IGlobalVariableDataContract>? ListGlobalVariablesLightweight { get; set; }
@@ -127,9 +137,9 @@
 
         public DateTime SslCertificateValidTo { get; set; }
         /// <summary>
-        /// Same cast rule as the other list views, here requiring IReadOnlyList&lt;int&gt;.
+        /// Same view rule as the other list members.
         /// </summary>
-        IReadOnlyList<int> IPrimaryBaseSyntheticNodeTestResultsData.StackMapServicesUsed => (IReadOnlyList<int>)StackMapServicesUsed;
+        IReadOnlyList<int> IPrimaryBaseSyntheticNodeTestResultsData.StackMapServicesUsed => AsReadOnlyView(StackMapServicesUsed);
         IList<int> IPrimaryBaseSyntheticNodeTestResultsDataMutable.StackMapServicesUsed { get => StackMapServicesUsed; set => StackMapServicesUsed = value; }
 
         public IList<int> StackMapServicesUsed { get; set; }
